Pressing Back during a level opens the leave dialog, but the level keeps running behind it. The countdown goes on, walkers and robbers keep moving, and a player who then cancels has lost time or even the round.

The level should stand still while the dialog is open, guide included. Firing should stop, and trigger presses should do nothing until play resumes. After cancelling mid-game, the player should get about one second before play continues, facing the same way as before. Cancelling outside active play resumes at once. Leaving, or reaching a result, must never leave the game frozen.

When no result exists, BackHall plays the touch sound, calls ShowBack on the view and sets canTrigger to false. That is all it does about the running level. isGaming stays true, so FixUpdate goes on past its isGaming check, writes the timer's remaining time into LastTime and calls CameraFollow. The dialog asks the player a question while the round continues underneath it.

The cost is easy to put in numbers. Suppose 40 seconds remain when Back is pressed and the player thinks for 12 seconds before cancelling. Today the countdown shows about 28 afterwards, because nothing holds the timer. If only 8 seconds remained, the timer runs out behind the dialog and its callback sends SHOWTIPS with DEFEATED, so a player who meant to carry on has lost. With the level held, the first case comes back at about 40 and the second at about 8.

I see two ways to hold the level. One is to pause each part: cancel and re-create the timers, stop every walker and start it again. The other is to set Time.timeScale to 0 and put it back later. The first needs remaining times and remaining spawn counts for each timer, and it depends on a stopped walker being able to continue from the same spot, which still has to be checked. The second holds everything that runs on scaled time together and has one value to restore.

I choose the time scale. The timers are created through AddScaleTimer, so they probably follow it, and walkers and animations probably do too. That is the first thing to confirm on a device, because the whole change rests on it. I save the current scale and restore that value, so a game running at some other speed gets its own speed back.

Freezing time has a side effect on the dialog itself. If the view animates it with DOTween, a default tween would stand still at scale 0 and the dialog might never appear. DG.Tweening is the tween library in use, and it has a global default that makes new tweens ignore the time scale. I turn that default on only around the ShowBack and Hideback calls and then put the earlier value back. An Animator-driven dialog would need its own unscaled setting in the view, so this also deserves a look.

The pause needs its own flag. Clearing isGaming would be tempting, but it stands for a round in progress, and resuming has to know whether there was one. A separate isPaused leaves that meaning intact. FixUpdate then returns when either there is no active play or the level is paused, so the countdown display and the camera hold still even if FixUpdate is driven by something that ignores the time scale.

Trigger input needs care as well. canTrigger goes to false while the dialog is open, but that flag belongs to the external input, and the on-screen trigger probably sends TRIGGER_PRESSED by itself. In the present handler such a press reaches TriggerOn as long as isGaming is true. I add a branch ahead of it that swallows presses while paused. It sits after the result check, so arming isGo on the result screen works as before, and it sits before the guide branch, so a press behind the dialog cannot turn a guide page either.

A trigger held at the moment Back is pressed is a related case. The release may never arrive while input is blocked, which would leave the gun firing when play returns. Pausing therefore calls StopShooting when a round is running. A press made during the pause stays ignored even if it is held past the end, so the player has to press again to fire.

Cancelling should not throw the player straight back into action. They have just touched the screen, probably with the hand that holds the trigger, so I wait one second before time runs again. That wait has to use WaitForSecondsRealtime, since WaitForSeconds would never finish at scale 0. If Back was pressed during the guide or before the round started, no round is running and the pause ends immediately.

Back can be pressed again inside that second. The pending resume must then be dropped, or the level would start moving under the reopened dialog. I use a counter: each resume wait takes a number and only acts if the number is still current, and every pause or release raises it. That does not depend on how the coroutine helper stops routines. A second pause also must not save 0 as the time scale, so PauseGame returns early when already paused and keeps the first saved values.

The camera is the other thing that would jump. The view's yaw is the gyro yaw plus offsetY, and the player may turn while reading the dialog. Say offsetY is -30 and the gyro reads 50 at the pause, so the view faces 20. If the gyro reads 80 on resume, the present correction would give 50, a sudden turn of 30 degrees. I store the 20 when pausing and set offsetY to 20 minus 80, which is -60, so the view still faces 20. Pitch simply follows the device again.

The worst failure would be a scene left at scale 0, so release has to sit where every ending passes. GameStop is that place for results and probably for the confirm button, and it now releases the pause first. A result arriving while the dialog is open therefore runs at normal speed, including any delay the result screen uses. BackCancel then finds a victory or defeat and returns as it does today, with nothing left frozen. OnRemove releases too, as a net for any other way out of the scene.

Releasing when nothing is paused has to be harmless, because GameStop also runs in ordinary rounds. ReleasePause raises the counter and returns before it touches Time.timeScale unless isPaused is set. A normal victory therefore never writes the saved scale, and a second GameStop call for the same result changes nothing more.

A test should pin several outcomes. Opening the dialog mid-round sets the time scale to 0 and a trigger press fires nothing; cancelling keeps it at 0 until a second of real time has passed and then restores the earlier value. Back pressed during that second keeps the level frozen until the next cancel. Cancelling in the guide resumes at once, and confirming the exit or receiving a result while paused leaves the time scale at its earlier value. The view direction before and after a pause should match for different gyro readings.

@@ -65,6 +65,28 @@
     /// per gift, and the same amount is taken back per robbery.
     /// </summary>
     private float heartOffset = 0f;
+    /// <summary>
+    /// True from the moment the leave dialog opens until play resumes. isGaming keeps its value
+    /// meanwhile, so resuming knows whether a round was running.
+    /// </summary>
+    private bool isPaused = false;
+    /// <summary>
+    /// Time.timeScale as it was before the pause.
+    /// </summary>
+    private float savedTimeScale = 1f;
+    /// <summary>
+    /// Camera yaw at the pause. offsetY is recalculated from it on resume, so turning the device
+    /// while the dialog is open does not swing the view.
+    /// </summary>
+    private float pausedYaw = 0f;
+    /// <summary>
+    /// Raised by every pause and release. A waiting resume acts only if its number is still current.
+    /// </summary>
+    private int resumeTicket = 0;
+    /// <summary>
+    /// Real seconds between cancelling the dialog and play going on.
+    /// </summary>
+    private const float RESUMEWAIT = 1.0f;
     #endregion
 
     private readonly Battle_ChristmasGiftView _view;
@@ -186,6 +208,10 @@
               if(isTriggerUp&&isNotOpen){
                 isGo =true;
               }
+            }
+            else if (isPaused) {
+              // The on-screen trigger does not pass through canTrigger, so presses made while the
+              // level is paused are dropped here. They neither shoot nor turn a guide page.
             }
             else if (isGaming) {
               TriggerOn();
@@ -458,10 +484,18 @@
     }
 
     private void BackCancel() {
-      _view.Hideback();
-      // Trigger input is re-enabled only if no result has been reached yet.
+      PlayDialog(() => _view.Hideback());
+      // Trigger input is re-enabled only if no result has been reached yet. A result has already
+      // released the pause through GameStop.
       if(_proxy.IsVictory||_proxy.IsDefeat)return;
       ExternalConnectionScripts.Instance.canTrigger = true;
+      if (!isPaused) return;
+      // A running round gets a short wait first. The guide and the start delay go on at once.
+      if (isGaming) {
+        GameMgr.Instance.SetGameCoroutine(ResumeAfterWait());
+      } else {
+        ResumeGame();
+      }
           }
     private void TriggerDwon() {
       Facadex.Instance.SendNotification("TRIGGER_PRESSED");
@@ -500,7 +534,69 @@
       });
     }
 
+    /// <summary>
+    /// Freezes the level behind the leave dialog. Pressing Back again while paused keeps the values
+    /// saved by the first press and only withdraws a waiting resume.
+    /// </summary>
+    private void PauseGame() {
+      resumeTicket++;
+      if (isPaused) return;
+      isPaused = true;
+      savedTimeScale = Time.timeScale;
+      Time.timeScale = 0f;
+      if (isGaming) {
+        pausedYaw = offsetY + GyroPlayerNewController.Instance.GetRotation().eulerAngles.y;
+        // The release of a held trigger may not arrive while the dialog blocks input.
+        giftGunController.StopShooting();
+      }
+    }
+
+    /// <summary>
+    /// Waits in real time, because scaled time stands still during the pause.
+    /// </summary>
+    private IEnumerator ResumeAfterWait() {
+      int ticket = ++resumeTicket;
+      yield return new WaitForSecondsRealtime(RESUMEWAIT);
+      // Back was pressed again, or the round ended, during the wait.
+      if (ticket != resumeTicket) yield break;
+      ResumeGame();
+    }
+
+    /// <summary>
+    /// Continues the level with the camera facing the same way as at the pause. For example, a
+    /// paused yaw of 20 and a gyro yaw of 80 give an offsetY of -60.
+    /// </summary>
+    private void ResumeGame() {
+      if (isGaming) {
+        offsetY = pausedYaw - GyroPlayerNewController.Instance.GetRotation().eulerAngles.y;
+      }
+      ReleasePause();
+    }
+
+    /// <summary>
+    /// Gives the time scale back. Safe to call when nothing is paused.
+    /// </summary>
+    private void ReleasePause() {
+      resumeTicket++;
+      if (!isPaused) return;
+      isPaused = false;
+      Time.timeScale = savedTimeScale;
+    }
+
+    /// <summary>
+    /// Runs a dialog call so that tweens it creates ignore the time scale; otherwise they would
+    /// stand still during the pause.
+    /// </summary>
+    private void PlayDialog(UnityAction action) {
+      bool independent = DOTween.defaultTimeScaleIndependent;
+      DOTween.defaultTimeScaleIndependent = true;
+      action.Invoke();
+      DOTween.defaultTimeScaleIndependent = independent;
+    }
+
     private void GameStop() {
+      // A result or a confirmed exit must never leave the time scale at 0.
+      ReleasePause();
       isGaming = false;
       // _timer is null until GameStart runs, for example when the player confirms leaving during
       // the level-1 guide.
@@ -524,15 +620,16 @@
 
     private void BackHall() {
       if (!notBack) {
-        // After a result, Back leaves at once. Otherwise it opens the confirm dialog and blocks
-        // trigger input until cancel or confirm.
+        // After a result, Back leaves at once. Otherwise it pauses the level, opens the confirm
+        // dialog and blocks trigger input until cancel or confirm.
         if (_proxy.IsVictory||_proxy.IsDefeat||_proxy.IsTAS) {
           isGaming = false;
           SceneMgr.Instance.ChangeScene("Hall");
           return;
         }
         FxAudioSystem.Instance.PlayAudio(FilesManager.Instance.GetFile<AudioClip>("UI_TOUCHBTN"));
-        _view.ShowBack();
+        PauseGame();
+        PlayDialog(() => _view.ShowBack());
         ExternalConnectionScripts.Instance.canTrigger = false;
       }
     }
@@ -562,8 +659,9 @@
     {
         base.FixUpdate();
 
-        // Nothing updates outside active play, so the countdown and camera freeze at the result.
-        if (!isGaming) return;
+        // Nothing updates outside active play, so the countdown and camera freeze at the result
+        // and while the leave dialog has the level paused.
+        if (!isGaming || isPaused) return;
         if (_timer != null)
           _view.LastTime = (int)_timer.CurrentRemainingTime;
         this.CameraFollow();
@@ -572,6 +670,8 @@
     public override void OnRemove()
     {
         base.OnRemove();
+      // Covers any way out of the scene that did not go through GameStop.
+      ReleasePause();
       GameMgr.Instance.StopGameCoroutine(ShowIsNotOpenStar());
       GameMgr.Instance.StopGameCoroutine(ShowTips());
       ARCameraController.Instance.gameObject.SetActive(true);
